The text dump of a mission leaves out too much to be useful when checking why a mission looks wrong on screen. It shows the title with its raw placeholder, omits the display number, index and effective end date, says nothing about a missing condition, special model or state, and prints the two conditions without saying which is which. Callers should be able to ask for a fuller dump that covers all of this and marks unset values plainly. The dump that callers get today must stay exactly as it is unless they ask for more.

Dump is the readable form of a mission, and its summary lists what it covers: genre, no, id and title on the header line, then code and options, threshold, display, rewards, and finally conditions, specialModel and state "when present". That is fine for skimming a long list. It is weak for answering a question about a single mission, because several values that decide what a player sees never reach the text.

The first gap is identity on screen. The mission item builds its number label from displayNo, while the dump prints only no. Someone starting from a label on screen therefore has no direct way to match it to a dump entry. The index field is absent as well. The title is appended raw, so the "$v$" marker shows up instead of the text that ToString produces by replacing it with threshold.

The second gap is the conditions. Both condition and obtainCondition are dumped through the same call with the same next_tab, and nothing is written beforehand to say which field is being shown. A mission with only condition set and one with only obtainCondition set each produce a single block at the same indentation. Those blocks probably look alike, since both come from the same type's Dump. The difference matters, because the two fields are separate parts of the mission's definition.

The third gap is silence. When specialModel or stateData is null, the present code writes nothing. A reader has to remember the full set of possible lines to notice that one is missing. For state this is especially awkward, because the state property can supply a default when there is no state data, so the mission still reports something on screen that the dump never mentions.

I want the fuller text to be opt-in. Extending the default output would be simpler, but any existing use of Dump would suddenly get longer text, and a data set with many missions would become much harder to skim. An optional verbose parameter defaulting to false, on both the string-returning form and the StringBuilder form, keeps existing calls compiling and sends them down the same path. It also matches how tab is already declared with a default. A separate method for the long form would repeat the header and field code, and the two copies would drift apart.

Take a mission with genre "daily", id "win", no 2, title "Win $v$ times", threshold 5, displayNo 12 and index 3, with no rewards, conditions, special model or state. Today its first line is "dmMissionData:daily:2:win:Win $v$ times", and after the display line the text simply ends. With verbose on, the header line is the same, followed by "text:Win 5 times", "displayNo:12" and "index:3". After the display line come "rewards:0", "condition:null", "obtainCondition:null", "specialModel:null", "state:null" and "endDate:null". With verbose off, the output is what it is now.

Now give that mission only an obtainCondition. The present text gains one unlabelled condition block at the first indentation level. The verbose text has "condition:null", then a line reading "obtainCondition:", then the same block two spaces further in. The label removes the ambiguity, and the deeper indentation makes clear where the condition's own lines begin and end. I do this from the mission side, by passing a longer tab, so the condition type needs no change.

For missing state data I print "state:null" and not the value of the state property. Printing the property would make a mission without any state look the same as one that carries an explicit default state, and that is exactly the distinction someone debugging needs. When state data exists, the state and progress lines stay as they are in both modes.

The end date goes through the endDate property and does not repeat any choice between the conditions inside Dump. The mission controller reads the same property, so the dump shows the date the rest of the program acts on, even when both conditions are set. I format it with the "s" specifier, which gives something like 2024-03-01T04:00:00. It is sortable and does not vary with the device's culture, so dumps from different machines can be compared. When there is no date, the line says null.

One edge case needs care. Appending a null title to a StringBuilder is harmless, so today's Dump survives a mission that was created but never filled in, at least as far as the title goes. ToString calls Replace on title and would throw. The verbose branch therefore checks for a null title first and prints "text:null", because a debugging aid should not fail on the half-built object it is meant to explain. The rewards count adds no new risk, since the loop right after it already needs a list.

Two small private helpers keep this readable. One writes a single labelled line, so the new values do not each need five Append calls. The other handles a condition in both modes: without verbose it dumps a non-null condition with the tab it is given, which is exactly the present behaviour, and with verbose it adds the label or the null marker. I leave the existing Append sequences alone, since rewriting them would only put the default text at risk. The summaries and the opening comment need a mention of the new mode.

Tests should pin the default first: for a mission with both conditions, a special model and state, Dump() and Dump(false) must equal the text produced today, character for character. A second test should take the sparse mission above and check the verbose lines and their order. Further cases worth having are a mission with only obtainCondition, checking the label and the extra two spaces, one with no title, checking that nothing throws, and a call with a non-empty tab, checking that every new line carries it.

@@ -3,7 +3,8 @@
  * kept in a nested StateData. The definition includes identifiers, a title with a threshold
  * placeholder, a code with two optional options, rewards, two optional conditions and an optional
  * special model. Parse checks that the required fields are present before reading any of them,
- * Write emits the mission through a Writer, and Dump gives an indented text form. Missions are
+ * Write emits the mission through a Writer, and Dump gives an indented text form, with a verbose
+ * mode that also shows derived and unset values. Missions are
  * ordered by genre, id and no, but compared for equality on a wider set of fields. The state,
  * progress and end date properties derive from StateData and the conditions, with defaults when
  * those are absent.
@@ -131,10 +132,13 @@
         return title.Replace("$v$", threshold.ToString());
     }
 
-    public string Dump()
+    /// <summary>
+    /// Returns the dump as a string, without leading indentation.
+    /// </summary>
+    public string Dump(bool verbose = false)
     {
         var sb = new System.Text.StringBuilder();
-        Dump(sb);
+        Dump(sb, "", verbose);
         return sb.ToString();
     }
 
@@ -142,8 +146,11 @@
     /// Writes a header line with genre, no, id and title. Lines indented two more spaces follow for
     /// code and both options (printed as "null" when unset), threshold and display, then rewards,
     /// conditions, specialModel and state when present.
-    /// </summary>
-    public void Dump(System.Text.StringBuilder sb, string tab = "")
+    /// With verbose, the substituted title, displayNo, index, the number of rewards and the end
+    /// date are added, each condition is labelled with its field name, and an unset condition,
+    /// specialModel or state is printed as "null" instead of being left out.
+    /// </summary>
+    public void Dump(System.Text.StringBuilder sb, string tab = "", bool verbose = false)
     {
         var next_tab = tab + "  ";
         sb.Append(tab);
@@ -157,6 +164,13 @@
         sb.Append(title);
         sb.Append("\n");
 
+        if (verbose) {
+            // ToString needs a title, while a dump should also work on an unfilled mission.
+            DumpLine(sb, next_tab, "text", title == null ? "null" : ToString());
+            DumpLine(sb, next_tab, "displayNo", displayNo.ToString());
+            DumpLine(sb, next_tab, "index", index.ToString());
+        }
+
         sb.Append(next_tab);
         sb.Append("code:");
         sb.Append(code);
@@ -187,22 +201,24 @@
         sb.Append(display);
         sb.Append("\n");
 
+        if (verbose) {
+            DumpLine(sb, next_tab, "rewards", rewards.Count.ToString());
+        }
         foreach (var reward in rewards) {
             reward.Dump(sb, next_tab);
         }
 
-        if (condition != null) {
-            condition.Dump(sb, next_tab);
-        }
-        if (obtainCondition != null) {
-            obtainCondition.Dump(sb, next_tab);
-        }
+        DumpCondition(sb, next_tab, "condition", condition, verbose);
+        DumpCondition(sb, next_tab, "obtainCondition", obtainCondition, verbose);
 
         if (specialModel != null) {
             sb.Append(next_tab); sb.Append("specialModel:");
             sb.Append(specialModel);
             sb.Append("\n");
         }
+        else if (verbose) {
+            DumpLine(sb, next_tab, "specialModel", "null");
+        }
 
         if (stateData != null) {
             sb.Append(next_tab); sb.Append("state:");
@@ -213,6 +229,43 @@
             sb.Append(stateData.progress);
             sb.Append("\n");
         }
+        else if (verbose) {
+            DumpLine(sb, next_tab, "state", "null");
+        }
+
+        if (verbose) {
+            var date = endDate;
+            DumpLine(sb, next_tab, "endDate", date.HasValue ? date.Value.ToString("s") : "null");
+        }
+    }
+
+    /// <summary>
+    /// Dumps one condition if it is set. With verbose, a line with the label comes first and the
+    /// condition is indented below it; an unset condition gives "null" after the label.
+    /// </summary>
+    static void DumpCondition(System.Text.StringBuilder sb, string tab, string label, dmConditionData target, bool verbose)
+    {
+        if (!verbose) {
+            if (target != null) {
+                target.Dump(sb, tab);
+            }
+            return;
+        }
+        if (target == null) {
+            DumpLine(sb, tab, label, "null");
+            return;
+        }
+        DumpLine(sb, tab, label, "");
+        target.Dump(sb, tab + "  ");
+    }
+
+    static void DumpLine(System.Text.StringBuilder sb, string tab, string label, string value)
+    {
+        sb.Append(tab);
+        sb.Append(label);
+        sb.Append(':');
+        sb.Append(value);
+        sb.Append("\n");
     }
 
     /// <summary>
